When a questionnaire is exported, some content goes missing without any sign. An action that points to a deleted block or variable loses that property. An absolute question reference that finds no question goes out as a bare internal id. A choice with several skip or display logic records keeps only the last one. Whoever runs the export should be able to read, after it finishes, a plain-text list of these cases from the service as ExportWarnings. Optional references that are simply unset should not be listed. The exported questionnaire itself must stay exactly as it is today.

The export replaces internal ids with names, because an id means nothing once the questionnaire leaves its own survey. The weak point is what happens when that replacement fails. For BlockId, the present code parses the value, looks the block up and adds the name under Block. If the value is not an integer, it breaks out and the property is gone. If the id matches nothing, the name is null, and the comment there says a later filter removes it. Either way the result is an action without its target and no trace of why.

The seven variable references behave the same way, each with its own copy of the same three lines: VariableId, ActionResultVariableId, the three Request ones, InputVariableId and TargetVariableId. The question reference fails differently. When Relative contains Absolute and the value is a plain integer, the code falls back to the stored value, so the output looks complete but carries an internal id that another survey probably cannot interpret.

The third silent loss is in the choice logic. Both the skip logic pass and the display logic pass assign to the choice inside a loop, and their comments say outright that the last record wins. If a choice has two skip logic records, the first is overwritten and nobody learns that it existed.

I don't want to turn any of these into exceptions. A questionnaire with one dangling reference exports today, and both the survey import controller and the survey compiler rely on Export returning a questionnaire. Failing there would be a much harsher change than the problem calls for. Putting the messages into the exported object is no better, since that changes a format the import reads back. A read-only list on the service leaves the output alone and lets a caller decide what to do with it.

So the service gets a public ExportWarnings property backed by a private list of strings. Plain text is enough, because the purpose is for a person to find and repair the source questionnaire. Each message names the property or the choice and the id involved, and says what the export does about it. The list belongs to the instance and grows if the same instance exports twice, which I state in its comment. The controller and the compiler create a new service for each export, so they start from an empty list, though they have to hold on to the instance if they want to read it.

For the references I prefer one helper to a warning in each of the eight cases. Every case differs only in the property name and the lookup, and the exported key is always the property name without its Id ending. The helper takes the lookup as a delegate, cuts the ending off and writes the entry. The seven variable cases can then share one label using the `or` pattern. RequestStatusCodeVariableId still gives RequestStatusCodeVariable, and BlockId still gives Block.

Take an action with VariableId set to "42" where no variable 42 exists. Today the parse succeeds, the lookup gives null, Variable is added with a null value and later filtered out. With the new helper exactly the same entry is added, and ExportWarnings also holds a line saying that no variable name was found for id 42 and that the property is not exported. I keep adding the null instead of skipping it, so a repeated property name meets the same Add call as before.

Now take Relative as "Absolute" and Question as "42" with no such question. Today the exported Question is "42", and under the new lines it is still "42". The difference is one warning that the stored id goes out in place of a name. When question 42 exists, the name is used as before and nothing is recorded.

Unset references need care, or the list fills with noise. Something like ActionResultVariableId is probably optional, and an empty value there fails to parse today and is dropped quite properly. The helper therefore reports an unparsable value only when it holds some text: "" and blanks stay silent, while "abc" is reported. Zero and negative ids are probably also used to mean nothing chosen, so a failed lookup is reported only for ids above zero. The question reference follows the same rule.

Recording while exporting exposes a detail in ExportActions. It builds a lazy Select, calls Any on it and then ToList, so the first action is exported twice and the first result is thrown away. That is only wasted work today, but with warnings the first action's dangling reference would be listed twice. Building the list once and checking its Count removes the double pass. An empty sequence still gives null, and a filled one still gives a list in the same order.

I considered dropping duplicate messages instead. That would hide the double pass, but it would also merge two different actions that both point at variable 42, and each of them needs repair. One entry per affected property is the more useful count, so exporting each action once is the right remedy.

For the logic records, a check inside each loop would need its own memory of which choices have been seen. It is simpler to group the records' choice ids before the loop and report every id that occurs more than once, with its count. That means going through the records twice, so I materialise them with ToList first, in case the context returns a lazy query. Ids of choices that are not part of the export are skipped, matching the loop, which ignores them too. The loops themselves stay as they are, so the last record still wins.

The comments need to follow. The skip and display summaries should say that the overwritten records are reported, and the summary for action properties should mention unresolved references. The remark about a non-integer value dropping the property moves into the helper, where that decision now sits.

A test should pin down both halves. With a context holding an action with VariableId "42" and no such variable, the exported action has no Variable entry and ExportWarnings has exactly one item, including when that action is the first in its list. An empty VariableId and a value of "0" give none. An unresolved absolute Question keeps "42" and adds one item. A choice with three skip logic records exports the last and adds one item that mentions 3, and a questionnaire where everything resolves leaves the list empty.

@@ -29,6 +29,16 @@
 
 public partial class QuestionnaireJsonService
 {
+    private readonly List<string> exportWarnings = new();
+
+    /// <summary>
+    /// Plain-text notes about content the export could not carry over completely: action
+    /// references that lead to no name, and choice logic records replaced by a later one. Empty
+    /// when nothing of that kind was met. The list belongs to this instance and keeps growing if
+    /// the same instance exports more than once.
+    /// </summary>
+    public IReadOnlyList<string> ExportWarnings => exportWarnings;
+
     /// <summary>
     /// Builds the settings of a grid row or column; any other kind of axis yields no settings and
     /// so returns null. A VariableRow or VariableColumn gets AnswerRequired only when it is false,
@@ -150,11 +160,13 @@
         // selections), the shape the import reads back. The actions of this model carry no
         // exec-on-select or max-selection-count flags, so options.ExportExecQuestionActions has
         // nothing to leave out.
-        var actions = questionActions.Select(ExportQuestionAction);
+        // The list is built once, because exporting an action can add to exportWarnings and a
+        // second pass would repeat its warnings.
+        var actions = questionActions.Select(ExportQuestionAction).ToList();
 
         // An empty action sequence exports as null instead of an empty list.
-        return actions.Any()
-            ? actions.ToList()
+        return actions.Count > 0
+            ? actions
             : null;
     }
 
@@ -191,9 +203,42 @@
     }
 
     /// <summary>
+    /// Adds the name behind an internal id to the action properties, under the property name
+    /// without its "Id" suffix; "BlockId" becomes "Block". References that cannot be resolved are
+    /// noted in exportWarnings.
+    /// </summary>
+    private void AddReferenceName(
+        IDictionary<string, object> properties,
+        string propertyName,
+        string propertyValue,
+        string kind,
+        System.Func<int, string> findName)
+    {
+        // A value that is not an integer drops the property entirely. An empty value only means
+        // that the reference is not set, so it gives no warning.
+        if (!int.TryParse(propertyValue, out var id))
+        {
+            if (!string.IsNullOrWhiteSpace(propertyValue))
+            {
+                exportWarnings.Add($"Action property {propertyName}: \"{propertyValue}\" is not a {kind} id; the property is not exported.");
+            }
+            return;
+        }
+
+        // An id with no matching entity gives a null name, which the caller filters out. Zero and
+        // negative ids are treated as "not set" and give no warning.
+        var name = findName(id);
+        if (name is null && id > 0)
+        {
+            exportWarnings.Add($"Action property {propertyName}: no {kind} name was found for id {id}; the property is not exported.");
+        }
+        properties.Add(propertyName[..^"Id".Length], name);
+    }
+
+    /// <summary>
     /// Turns action properties into a name/value map. Properties that store internal ids are
     /// replaced by the name of the referenced block, variable or question, under a key without the
-    /// "Id" suffix.
+    /// "Id" suffix. References that lead to no name are noted in exportWarnings.
     /// </summary>
     private IDictionary<string, object> ExportActionProperties(IQuestionAction action)
     {
@@ -205,38 +250,14 @@
             switch (property.Name)
             {
                 case "BlockId":
-                    // A value that is not an integer drops the property entirely. An id with no
-                    // matching entity gives a null name, which the filter below removes.
-                    if (!int.TryParse(property.Value, out var blockId)) break;
-                    properties.Add("Block", GetBlockById(blockId)?.Name);
+                    AddReferenceName(properties, property.Name, property.Value, "block",
+                        id => GetBlockById(id)?.Name);
                     break;
-                case "VariableId":
-                    if (!int.TryParse(property.Value, out var variableId)) break;
-                    properties.Add("Variable", GetVariableById(variableId)?.Name);
-                    break;
-                case "ActionResultVariableId":
-                    if (!int.TryParse(property.Value, out var actionResultVariableId)) break;
-                    properties.Add("ActionResultVariable", GetVariableById(actionResultVariableId)?.Name);
-                    break;
-                case "RequestStatusCodeVariableId":
-                    if (!int.TryParse(property.Value, out var requestStatusCodeVariableId)) break;
-                    properties.Add("RequestStatusCodeVariable", GetVariableById(requestStatusCodeVariableId)?.Name);
-                    break;
-                case "RequestResponseVariableId":
-                    if (!int.TryParse(property.Value, out var requestResponseVariableId)) break;
-                    properties.Add("RequestResponseVariable", GetVariableById(requestResponseVariableId)?.Name);
-                    break;
-                case "RequestDurationVariableId":
-                    if (!int.TryParse(property.Value, out var requestDurationVariableId)) break;
-                    properties.Add("RequestDurationVariable", GetVariableById(requestDurationVariableId)?.Name);
-                    break;
-                case "InputVariableId":
-                    if (!int.TryParse(property.Value, out var inputVariableId)) break;
-                    properties.Add("InputVariable", GetVariableById(inputVariableId)?.Name);
-                    break;
-                case "TargetVariableId":
-                    if (!int.TryParse(property.Value, out var targetVariableId)) break;
-                    properties.Add("TargetVariable", GetVariableById(targetVariableId)?.Name);
+                case "VariableId" or "ActionResultVariableId" or "RequestStatusCodeVariableId"
+                    or "RequestResponseVariableId" or "RequestDurationVariableId"
+                    or "InputVariableId" or "TargetVariableId":
+                    AddReferenceName(properties, property.Name, property.Value, "variable",
+                        id => GetVariableById(id)?.Name);
                     break;
                 // Question references are normally copied as stored. They are resolved to a name
                 // only when a Relative property containing "Absolute" exists and the value is a
@@ -252,7 +273,12 @@
                         && !Regex.IsMatch(property.Value, "^\\+\\d+$")
                         && int.TryParse(property.Value, out var qId))
                     {
-                        qValue = GetQuestionById(qId)?.Name ?? property.Value;
+                        var questionName = GetQuestionById(qId)?.Name;
+                        if (questionName is null && qId > 0)
+                        {
+                            exportWarnings.Add($"Action property {property.Name}: no question name was found for id {qId}; the stored id is exported instead.");
+                        }
+                        qValue = questionName ?? property.Value;
                     }
                     properties.Add(property.Name, qValue);
                     break;
@@ -438,12 +464,28 @@
     }
 
     /// <summary>
+    /// Adds one warning for each exported choice whose id occurs more than once among the logic
+    /// records, since only one record per choice can be exported.
+    /// </summary>
+    private void WarnAboutReplacedLogics(IDictionary<int, Choice> choices, IEnumerable<int> recordChoiceIds, string logicName)
+    {
+        foreach (var repeated in recordChoiceIds.GroupBy(id => id).Where(g => g.Count() > 1))
+        {
+            if (choices.TryGetValue(repeated.Key, out Choice choice))
+            {
+                exportWarnings.Add($"Choice {repeated.Key} with value \"{choice.Value}\": {repeated.Count()} {logicName} records were found; only the last one is used.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets each exported choice's skip logic. If one choice has several records, the last one read
-    /// wins.
+    /// wins and the choice is noted in exportWarnings.
     /// </summary>
     private void ExportChoiceSkipLogics(IDictionary<int, Choice> choices, IEnumerable<int> choiceIds)
     {
-        var internalSkipLogics = context.ChoiceLists.GetChoiceSkipLogics(choiceIds);
+        var internalSkipLogics = context.ChoiceLists.GetChoiceSkipLogics(choiceIds).ToList();
+        WarnAboutReplacedLogics(choices, internalSkipLogics.Select(l => l.ChoiceId), "skip logic");
         foreach (var internalSkipLogic in internalSkipLogics)
         {
             if (!choices.TryGetValue(internalSkipLogic.ChoiceId, out Choice choice))
@@ -457,11 +499,12 @@
 
     /// <summary>
     /// Fills DisplayLogic from the SkipLogic property of each display-logic record; as above, the
-    /// last record for a choice wins.
+    /// last record for a choice wins and the choice is noted in exportWarnings.
     /// </summary>
     private void ExportChoiceDisplayLogics(IDictionary<int, Choice> choices, IEnumerable<int> choiceIds)
     {
-        var internalDisplayLogics = context.ChoiceLists.GetChoiceDisplayLogics(choiceIds);
+        var internalDisplayLogics = context.ChoiceLists.GetChoiceDisplayLogics(choiceIds).ToList();
+        WarnAboutReplacedLogics(choices, internalDisplayLogics.Select(l => l.ChoiceId), "display logic");
         foreach (var internalDisplayLogic in internalDisplayLogics)
         {
             if (!choices.TryGetValue(internalDisplayLogic.ChoiceId, out Choice choice))
